The CSV tests only cover files with data rows and statements that hit at least one row, so the quiet edges of the provider go untested. Nothing pins down what happens when a file holds nothing but a header with no trailing newline, when an insert lands in such a file, when an empty or comma-bearing value is written there, or when a query or delete matches no row at all. These edges should be fixed by tests so that a later change to the reader or writer cannot silently glue rows together, lose columns or report wrong counts.

The fixture writes two files in SetUp, customers.csv with CRLF rows and orders.csv with bare LF rows, a blank line and no final newline. Each test reads them through DataAccessor, a direct CSVCommand or a CSVDataAdapter, then compares the exact text written back. The header comment says the assertions fix the format: quoted fields with doubled quotes, quoted newlines, skipped blank lines, a tolerated missing final newline, string-typed columns and CRLF row ends on rewrite.

What is missing is every case where there is nothing to work on. Every query in the file returns at least one row. Every DELETE removes exactly one row. The missing final newline is only tolerated after a data row, "12,x,y" in orders.csv, and never after the header line itself. A header-only file is the most likely shape for a freshly created table. It stresses two things the current tests never reach: the columns must come from the header even though no row exists to infer them from, and an insert must start a new line instead of appending "1,..." straight onto "Id,Label".

I would rather add a third file than bend orders.csv or customers.csv. Those files feed exact-text assertions in three tests, and any change to their content would force rewriting expected strings that already mean something. So SetUp also writes tags.csv containing just "Id,Label", with no newline. Because SetUp runs before every test and TearDown deletes the whole folder, the extra file costs nothing to the other tests. The header comment currently says SetUp writes "both files", which would become false, so I mend it and extend the list of behaviours the assertions fix.

The new test reads "SELECT * FROM tags" and expects zero rows, two columns and string as the DataType of Label. Then it runs an INSERT through Command with two CSVParameter values. The label "a,b" must be quoted on write, just as "Smith, \"Jay\"" is quoted in the existing update test. It then runs a second insert with an empty label, which should write an empty field the way "11,,plain" already reads as an empty Code. Each ExecuteNonQuery should report 1, in line with the existing delete that reports one removed row. The expected file is "Id,Label\r\n1,\"a,b\"\r\n2,\r\n". Under the present reader, if the missing newline were mishandled, the first insert would give something like "Id,Label1,\"a,b\"\r\n", or the table would come back with a third, bogus column. Re-reading the table afterwards and checking both ItemArrays closes the loop: the quoted comma reads back as one value and the empty field as "".

For a query that matches nothing I use the customers file inside the DataAccessor test, with "SELECT Id, Name, City FROM customers WHERE City = 'Paris'". It should give zero rows and still three columns. The risk is the same as with the header-only file: a provider that builds its schema from the first returned row would hand back an empty column collection. I place it right after the first read and before any update, so it runs against the untouched file and cannot disturb the later exact-text assertions.

The zero-match delete fits naturally at the end of FileFormatReadAndWritten. By then the first delete has already rewritten orders.csv to "OrderId,Code,Note\r\n10,007,\"two\nlines\"\r\n11,,plain\r\n". A second DELETE with @Id set to "99" must return 0. The file must still hold exactly that text. Because the file is already in the rewritten CRLF form, the assertion holds whether the provider skips the write or rewrites the same content. It therefore pins down the count and the preserved rows without guessing at whether a no-op delete touches the disk.

I considered asserting that a no-match delete on the pristine orders.csv leaves its LF endings intact. That would tie the test to an implementation choice the existing assertions never express, so I avoid it. I also avoid testing malformed input such as an unterminated quote. Nothing in these tests shows whether the provider throws or recovers there, and the test would be inventing a contract rather than fixing one.

The Command helper already opens a fresh connection per call, so the new commands need no extra setup. DataAccessor is built the same way as in the existing tests, with a CSVConnectionInfo on the folder. No new imports are needed: every type used, DataTable, CSVCommand, CSVParameter, File and Path, is already referenced in the file.

None of this changes an existing assertion. The QueryAndWriteBack test gains a read before its first update. FileFormatReadAndWritten gains a trailing check after its last assertion. The new test stands alone. Every check that exists today stays exactly as it is, and the added ones only narrow what the provider may do in cases that were previously unconstrained.

@@ -1,10 +1,12 @@
 /*
  * Exercises the CSV provider against a throwaway folder of CSV files. It reads through
  * DataAccessor, through direct commands and through a data adapter, then compares the exact text
- * written back to each file. SetUp writes both files again for every test and TearDown deletes the
- * folder, so no test sees another's edits. The assertions fix the format: quoted fields with
- * doubled quotes, quoted newlines, skipped blank lines, a tolerated missing final newline, every
- * column typed as string, and CRLF row ends on rewrite.
+ * written back to each file. SetUp writes all three files again for every test and TearDown
+ * deletes the folder, so no test sees another's edits. The assertions fix the format: quoted
+ * fields with doubled quotes, quoted newlines, skipped blank lines, a tolerated missing final
+ * newline (also straight after a lone header), every column typed as string, and CRLF row ends on
+ * rewrite. They also fix the empty cases: a header-only file reads as columns without rows, and
+ * queries or deletes that match nothing report no rows.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
 			// line, an empty Code field and no newline after the last row.
 			// FileFormatReadAndWritten expects exactly three rows from it.
 			File.WriteAllText(Path.Combine(_folder, "orders.csv"), "OrderId,Code,Note\n10,007,\"two\nlines\"\n\n11,,plain\n12,x,y");
+			// tags.csv holds only a header with no newline after it, so it has columns but no rows.
+			File.WriteAllText(Path.Combine(_folder, "tags.csv"), "Id,Label");
 		}
 
 		[TearDown]
@@ -69,6 +73,11 @@
 			Assert.AreEqual(2, table.Rows.Count);
 			Assert.AreEqual("Smith, \"Jo\"", table.Rows[0]["Name"]);
 			Assert.AreEqual(typeof(string), table.Columns["Id"].DataType);
+
+			// A filter that matches no row still yields every selected column.
+			DataTable none = accessor.GetDataTable("SELECT Id, Name, City FROM customers WHERE City = 'Paris'");
+			Assert.AreEqual(0, none.Rows.Count);
+			Assert.AreEqual(3, none.Columns.Count);
 
 			table.Rows[0]["Name"] = "Smith, \"Jay\"";
 			// With Brown filtered out, table row 1 is Green (Id 3), so Green is the row removed
@@ -105,6 +114,12 @@
 			delete.Parameters.Add(new CSVParameter("@Id", "12"));
 			// ExecuteNonQuery returns the number of rows deleted, here one.
 			Assert.AreEqual(1, delete.ExecuteNonQuery());
+			Assert.AreEqual("OrderId,Code,Note\r\n10,007,\"two\nlines\"\r\n11,,plain\r\n", File.ReadAllText(Path.Combine(_folder, "orders.csv")));
+
+			// A delete that matches no row reports zero and leaves the remaining rows as they are.
+			CSVCommand missing = Command("DELETE FROM orders WHERE OrderId = @Id", CommandType.Text);
+			missing.Parameters.Add(new CSVParameter("@Id", "99"));
+			Assert.AreEqual(0, missing.ExecuteNonQuery());
 			Assert.AreEqual("OrderId,Code,Note\r\n10,007,\"two\nlines\"\r\n11,,plain\r\n", File.ReadAllText(Path.Combine(_folder, "orders.csv")));
 		}
 
@@ -147,5 +162,32 @@
 			Assert.AreEqual("Id,Name,City\r\n1,\"Smith, \"\"Jo\"\"\",Leeds\r\n2,Black,York\r\n4,New,Bath\r\n",
 				File.ReadAllText(Path.Combine(_folder, "customers.csv")));
 		}
+
+		[Test]
+		public void HeaderOnlyFileReadsNoRowsAndTakesInserts()
+		{
+			DataAccessor accessor = new DataAccessor(new CSVConnectionInfo(_folder));
+			DataTable tags = accessor.GetDataTable("SELECT * FROM tags");
+			Assert.AreEqual(0, tags.Rows.Count);
+			Assert.AreEqual(2, tags.Columns.Count);
+			Assert.AreEqual(typeof(string), tags.Columns["Label"].DataType);
+
+			// The missing newline after the header must not glue the first new row onto it. The
+			// comma forces quotes on write, and the empty label is written as an empty field.
+			CSVCommand insert = Command("INSERT INTO tags (Id, Label) VALUES (@Id, @Label)", CommandType.Text);
+			insert.Parameters.Add(new CSVParameter("@Id", "1"));
+			insert.Parameters.Add(new CSVParameter("@Label", "a,b"));
+			Assert.AreEqual(1, insert.ExecuteNonQuery());
+			CSVCommand blank = Command("INSERT INTO tags (Id, Label) VALUES (@Id, @Label)", CommandType.Text);
+			blank.Parameters.Add(new CSVParameter("@Id", "2"));
+			blank.Parameters.Add(new CSVParameter("@Label", ""));
+			Assert.AreEqual(1, blank.ExecuteNonQuery());
+			Assert.AreEqual("Id,Label\r\n1,\"a,b\"\r\n2,\r\n", File.ReadAllText(Path.Combine(_folder, "tags.csv")));
+
+			tags = accessor.GetDataTable("SELECT * FROM tags");
+			Assert.AreEqual(2, tags.Rows.Count);
+			Assert.AreEqual(new object[] { "1", "a,b" }, tags.Rows[0].ItemArray);
+			Assert.AreEqual(new object[] { "2", "" }, tags.Rows[1].ItemArray);
+		}
 	}
 }
